Opening a connection is reported as successful even when /usr/bin/open fails to launch the client, so the user gets a session entry with nothing behind it and no explanation. When open reports a failure, show an error message and return no connection result.

Connect starts /usr/bin/open with the command line, keeps the returned process in p, and then never looks at it. The next statement builds a ConnectionResult whatever happened. A successful Process.Start only proves that open itself ran, not that open managed to launch the client. An exception is logged and leads to null, as the header says, but open failing is not an exception: it is a non-zero exit code that nobody reads.

The information is already within reach through p, so I wait for open and check ExitCode. An unbounded wait would be risky, because the arguments come from GetCommandLine, and if they ever ask open to stay until the application quits, Connect would hang for the whole session. I therefore cap the wait at 2000 milliseconds and treat an open that is still running by then as launched, which is what happens today. Process.Start may also return null, which the present code tolerates, so I keep that case leading to a ConnectionResult too.

Take open exiting with code 1 because it cannot launch the application. Under the present lines the caller receives a ConnectionResult and the user sees nothing. Under the new lines the user sees a message naming applicationName and code 1, and the caller receives null. With exit code 0 both versions return the same ConnectionResult; the new one merely waits for open to finish first, which is probably very brief. The worst case is a two second delay before the result comes back.

The message is plain English rather than a localised resource; wording that says the application was not found would be misleading, since open can fail for other reasons. The header comment lists the cases that give null, so it has to mention this one. Tests should pin down a non-zero exit giving one message and null, a zero exit giving a result and no message, and a process that outlives the limit still giving a result. Callers probably cope with null already, since the header documents it for other failures, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Starts a Wayk session by locating an installed client application and opening it through
  * /usr/bin/open with a command line built for the connection. It returns a ConnectionResult after
- * launch. It returns null after showing an error message when no client is found, or after logging
- * any exception.
+ * launch. It returns null after showing an error message when no client is found or when open
+ * exits with a failure code, or after logging any exception.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,17 @@
 
                 Process p = Process.Start("/usr/bin/open", commandLine.Trim());
 
+                // open normally exits as soon as it has handed over the launch, with a non-zero
+                // code when the launch failed. The wait is bounded: an open that is still running
+                // after it is treated as a successful launch.
+                const int openTimeoutMilliseconds = 2000;
+                if (p != null && p.WaitForExit(openTimeoutMilliseconds) && p.ExitCode != 0)
+                {
+                    string message = String.Format("Unable to start the {0} application (open exited with code {1}).", applicationName, p.ExitCode);
+                    Kernel.UIService.ShowErrorMessage(message, false);
+                    return null;
+                }
+
                 return new ConnectionResult(ConnectionType.Wayk, connection, openConnectionMode, null);
             }
             catch (Exception e)
